The work folder always lives under the machine-wide application-data directory. When that folder cannot be created, or exists but the current account cannot write to it, nothing recovers. Every subfolder lookup then returns null or false for the whole run, so crash reports and other work files have nowhere to go. The machine-wide folder should stay the first choice. When it is unusable at startup, the per-user local application-data folder should be used instead. Callers should be able to see both candidate locations and tell which one is in effect.

Today the static constructor builds one path, CommonApplicationData combined with Dratedex and WALTR2, and stores it in WorkDirectoryPath. It calls Directory.CreateDirectory only when the folder is missing, and swallows any failure. That is the only place the location is decided. GetWorkDirectory, GetSubDirectory, EnsureWorkDirectoryExists and CombineWithWorkDirectory all build on that single string afterwards.

The weakness is that the swallowed failure is permanent. If the account cannot create the machine-wide folder, every later GetDirectory call runs into the same exception and returns null. EnsureWorkDirectoryExists returns false every time. The doc comment promises that callers "can retry creation", but retrying against a location the account cannot write to will never succeed. There is a quieter case too. Directory.Exists is true, so the constructor does nothing, yet the folder is read-only for this user. Then GetWorkDirectory happily returns a DirectoryInfo, and the first file write fails somewhere else in the program.

I want the type to pick a usable location once, at type initialization. It should try the machine-wide folder first and fall back to the per-user LocalApplicationData folder with the same Dratedex/WALTR2 tail. "Usable" has to mean more than "exists". So the check creates the folder if needed and then opens a randomly named probe file with FileMode.CreateNew and FileOptions.DeleteOnClose. If that stream opens, the account can write there, and the probe vanishes when the using block ends. Any exception from creating the folder or the probe means the location is not usable.

The code suggests another approach: let EnsureWorkDirectoryExists or GetDirectory switch to the per-user folder when creation fails later. I reject that because WorkDirectoryPath is read directly and combined by callers. One caller builds a Crash report folder by combining WorkDirectoryPath with "Crash". Another prints the path. If the value changed partway through a run, paths computed earlier would point at a different tree than paths computed later. Deciding once in the static constructor keeps WorkDirectoryPath stable for the whole process. I document that on EnsureWorkDirectoryExists, which keeps checking only the resolved path.

The selection rule is this. If the shared location can be prepared, use it. Otherwise, if the per-user location can be prepared, use that. If neither works, keep the shared path, exactly as today, so the existing retry behaviour and the existing value are what a broken machine still sees. In code, the first condition is TryPrepareDirectory(SharedWorkDirectoryPath) || !TryPrepareDirectory(UserWorkDirectoryPath). The short-circuit means the per-user folder is never touched, and never created, when the shared one works. That matters because I do not want to litter every user profile with an empty folder on healthy machines.

Environment.GetFolderPath can return an empty string when a special folder does not exist for the account. For the shared path I keep the original expression, so its behaviour with an empty root stays exactly what it was. For the user path, combining an empty root would produce the relative path Dratedex\WALTR2, which would then be created under the current working directory. So UserWorkDirectoryPath becomes null in that case, and TryPrepareDirectory treats null or empty as "not usable". The relative tail moves into a static readonly field that both paths share. That field initializer runs before the static constructor body, so it is ready when the constructor uses it.

Two read-only properties expose the candidates: SharedWorkDirectoryPath and UserWorkDirectoryPath. A third, IsUsingUserWorkDirectory, compares WorkDirectoryPath with the user path using an ordinal comparison. This lets a diagnostic screen or an installer explain why files are not where an administrator expects them. WorkDirectoryPath keeps its name, type and private setter, so every current reader still compiles.

Take an example on a normal Windows machine, where CommonApplicationData is C:\ProgramData and the account can write there. Under the present lines, WorkDirectoryPath is C:\ProgramData\Dratedex\WALTR2 and GetSubDirectory("Crash") returns C:\ProgramData\Dratedex\WALTR2\Crash. Under the new lines the probe succeeds, so both values are identical and IsUsingUserWorkDirectory is false. The only extra effect is a short-lived probe file inside that folder during type initialization.

Now take an account that is denied write access to C:\ProgramData\Dratedex\WALTR2. Today WorkDirectoryPath is still that path. Depending on whether the folder exists, GetSubDirectory("Crash") either returns null, or returns a DirectoryInfo whose files cannot be written. Under the new lines the probe throws, the per-user folder (for example …\AppData\Local\Dratedex\WALTR2) is created and probed, and WorkDirectoryPath points there. GetSubDirectory("Crash") then returns the Crash folder beneath it, and IsUsingUserWorkDirectory is true.

The existing test that asks for a subfolder without creation, creates it, and checks Directory.Exists on WorkDirectoryPath combined with the name still holds. It reads WorkDirectoryPath rather than hard-coding the machine-wide path, so it follows whichever location was chosen. A new test should pin down these invariants. WorkDirectoryPath equals either SharedWorkDirectoryPath or UserWorkDirectoryPath. IsUsingUserWorkDirectory agrees with that equality. The chosen folder exists after type initialization whenever either location is writable. Forcing the fallback in a test is hard because the selection runs in a static constructor, so that branch probably needs a manual check under a restricted account.

The file header and the constructor's doc comment both describe a single machine-wide folder whose creation errors are simply swallowed. Both become false, so I rewrite them. The header now describes the preference order. The constructor comment now covers the probe, the fallback, and the "keep the shared path if neither works" rule. The remaining comments, on GetDirectory and on rooted names in CombineWithWorkDirectory, stay accurate as they are.

@@ -1,7 +1,8 @@
 /*
- * Resolves one shared work folder under the machine-wide application-data directory and hands out
- * that folder or named subfolders as DirectoryInfo objects, creating them on request. Each lookup
- * catches its own exceptions and reports failure as null or false.
+ * Resolves one work folder and hands out that folder or named subfolders as DirectoryInfo objects,
+ * creating them on request. The machine-wide application-data directory is preferred; when that
+ * location cannot be created or written to at startup, the per-user local application-data directory
+ * is used instead. Each lookup catches its own exceptions and reports failure as null or false.
  */
 using System;
 using System.IO;
@@ -10,25 +11,47 @@
 {
     public class WorkDirectory
     {
+        static readonly string RelativeWorkDirectoryPath = Path.Combine("Dratedex", "WALTR2");
+
         /// <summary>
-        /// Runs once, before first use. Any creation error is swallowed so type initialization
-        /// cannot fail; later callers can retry creation through the methods below.
+        /// Runs once, before first use. The machine-wide location is tried first; if it cannot be
+        /// created or written to, the per-user location is tried. If neither is usable, the
+        /// machine-wide path is kept. Errors are swallowed so type initialization cannot fail;
+        /// later callers can retry creation through the methods below.
         /// </summary>
         static WorkDirectory()
         {
-            WorkDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine("Dratedex", "WALTR2"));
+            SharedWorkDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), RelativeWorkDirectoryPath);
 
-            if (!Directory.Exists(WorkDirectoryPath))
+            var userRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            UserWorkDirectoryPath = string.IsNullOrEmpty(userRoot) ? null : Path.Combine(userRoot, RelativeWorkDirectoryPath);
+
+            if (TryPrepareDirectory(SharedWorkDirectoryPath) || !TryPrepareDirectory(UserWorkDirectoryPath))
             {
-                try
-                {
-                    Directory.CreateDirectory(WorkDirectoryPath);
-                }
-                catch { }
+                WorkDirectoryPath = SharedWorkDirectoryPath;
+            }
+            else
+            {
+                WorkDirectoryPath = UserWorkDirectoryPath;
             }
         }
 
         public static string WorkDirectoryPath { get; private set; }
+
+        /// <summary>
+        /// The machine-wide location that is preferred for the work folder.
+        /// </summary>
+        public static string SharedWorkDirectoryPath { get; private set; }
+
+        /// <summary>
+        /// The per-user location used when the machine-wide one is unusable; null if the system has none.
+        /// </summary>
+        public static string UserWorkDirectoryPath { get; private set; }
+
+        public static bool IsUsingUserWorkDirectory
+        {
+            get { return string.Equals(WorkDirectoryPath, UserWorkDirectoryPath, StringComparison.Ordinal); }
+        }
 
         public static DirectoryInfo GetWorkDirectory(bool createIfNeeded = true)
         {
@@ -68,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the resolved WorkDirectoryPath. It never switches between the machine-wide and
+        /// per-user locations, so paths that callers have already combined stay valid.
+        /// </summary>
         public static bool EnsureWorkDirectoryExists(bool createIfNeeded = true)
         {
             try
@@ -92,6 +119,36 @@
         }
 
         /// <summary>
+        /// Creates the folder if it is missing and confirms that a file can be written into it, using a
+        /// randomly named probe file that is deleted on close. Any failure gives false.
+        /// </summary>
+        static bool TryPrepareDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+
+                var probePath = Path.Combine(path, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A rooted folderName makes Path.Combine return it unchanged, ignoring the work directory.
         /// </summary>
         public static string CombineWithWorkDirectory(string folderName)
